Every client paint of the masked text box does far more work than needed. After the native painting has finished, the control erases its background and prints itself again over its entire client area, even when only a small strip was invalid, and it builds a drawing surface just for that. Any layout pass also forces a full repaint, even when the size is unchanged.

Repainting should cost only what the invalid area requires, and a layout that keeps the size should not trigger a repaint. The erase should also stay inside the client area instead of reaching onto the border. Otherwise the control should look the same.

The expensive path is the WM_PAINT case in WndProc. The base handler has already run, so the native control has painted whatever was invalid. Then the case takes a window DC, sends WM_ERASEBKGND with it, and calls DrawOwnVisibleFrame, which creates a Graphics, pulls an HDC out of it, sends WM_PRINTCLIENT and tears it all down. Nothing there looks at how much of the control actually needed painting, so a sliver uncovered by a moving window costs the same as a first display.

Take a client area of 200 by 20 pixels where only the right-hand 50 columns are invalid. Under the present lines the second pass erases and prints with no limit, so it covers all 4000 pixels. With the second pass held to the invalid rectangle, which runs from 150,0 to 200,20, GDI touches 1000 pixels for each of the two steps. When the whole control is invalid the rectangle is 0,0 to 200,20 and the second pass covers the full client area as before.

The timing of the query matters. The native paint validates the update region, so asking for it inside the WM_PAINT case would come too late and find nothing. I therefore read it before base.WndProc, and only when the message is WM_PAINT, so that other messages pay for one integer comparison and no native call. GetUpdateRect gets false for its erase argument, because I only want the bounds and the native handler should still see its own erase request untouched.

One case needs a decision: a WM_PAINT that arrives with no update region, for instance one sent directly. GetUpdateRect then returns false. Today such a message still repaints the whole client area, and somebody may rely on that as a crude refresh, so I fall back to ClientRectangle instead of skipping the pass. It is rare enough that keeping the present result costs nothing worth saving.

The Graphics in DrawOwnVisibleFrame exists only to hand over an HDC; no GDI+ drawing happens on it. A plain GetDC gives the same client DC without creating and disposing a GDI+ object on each paint. I could have kept the Graphics and set a clip on it, but then I would depend on that clip being carried into the HDC it returns. IntersectClipRect on the DC itself is direct, and both messages then draw through it. The clip does not leak into later paints either, since a common DC gets default attributes each time it is retrieved, and the edit control probably uses no private one.

Using one client DC for both steps also removes the GetWindowDC and ReleaseDC pair from this case. It has one visible consequence. A window DC has its origin at the window's corner, not the client area's, so with a frame present the erase is shifted up and left by the frame's thickness and probably wipes the top and left edges of the border. With a client DC the erase starts where the client area starts, so it no longer reaches the border. The non-client case keeps its window DC, because the border really does lie outside the client area.

I considered dropping the second pass altogether, since the base handler has already painted. That would be cheaper still, but the control deliberately erases and prints itself after the native paint, and I cannot tell from this code which look depends on it. Limiting the pass is the safer step: pixels inside the invalid area go through the same two messages in the same order, and pixels outside it keep what they already show.

Limiting the paint helps little if something keeps invalidating the whole control, and OnLayout does exactly that on every layout. Its comment gives the reason: the border must be redrawn at the new size. So I remember the size at the last layout and invalidate only when it differs. Two layouts at 200 by 20 cause two Invalidate calls today; under the new check the first one invalidates and the second does nothing. A later layout at 240 by 20 invalidates again. The remembered size starts out empty, so the first layout of a control with a real size still repaints.

The description at the top of the file also has to follow, since it speaks of printing into a fresh Graphics and of layout calling Invalidate. The new native declarations can be private, because only this class needs them, while the existing public GetWindowDC and ReleaseDC stay as they are. DrawOwnVisibleFrame is private, so giving it a parameter affects no other class.

A test should host the control on a form, invalidate a narrow rectangle, and check that pixels outside it are left alone while those inside match a full repaint. It should also send WM_PAINT with nothing invalid and see the full client area painted, and count Invalidated events over repeated layouts with and without a size change. Finally, it should check that the top and left border edges survive a client paint, as that is the one intended difference in appearance.

@@ -3,8 +3,9 @@
  * the Enabled state. Its font is picked from a small enum of predefined fonts. Painting is hooked
  * in WndProc after the base handler runs. On a non-client paint it draws a border for the current
  * BorderStatus over the window DC through WidgetBorderPainter. On a client paint it erases the
- * background and has the control print its client area into a fresh Graphics. Changing the status,
- * font or layout calls Invalidate, which brings these paint paths back round.
+ * background and has the control print its client area, both clipped to the part that was invalid.
+ * Changing the status, the font or the size calls Invalidate, which brings these paint paths back
+ * round.
  */
 using System;
 using System.ComponentModel;
@@ -76,11 +77,19 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            // Invalidating after layout redraws the custom border at the new size.
-            Invalidate();
+            // Invalidating redraws the custom border at the new size. A layout that keeps the size
+            // has nothing new to draw.
+            if (_laidOutSize != Size)
+            {
+                _laidOutSize = Size;
+                Invalidate();
+            }
         }
         protected override void WndProc(ref Message m)
         {
+            // The invalid area is read up front because the native painting validates it.
+            Rectangle invalidArea = m.Msg == WM_PAINT ? GetInvalidArea() : Rectangle.Empty;
+
             // The base handler runs first so that the native painting is done before the custom
             // border is drawn over it.
             base.WndProc(ref m);
@@ -102,15 +111,10 @@
                     ReleaseDC(m.HWnd, frameDC);
                     break;
                 case WM_PAINT:
-                    var hDC = GetWindowDC(this.Handle);
-                    // The background is erased into the window DC before the client area is
-                    // printed by DrawOwnVisibleFrame.
-                    SendMessage(this.Handle, WM_ERASEBKGND, hDC, IntPtr.Zero);
-                    DrawOwnVisibleFrame();
+                    DrawOwnVisibleFrame(invalidArea);
                     // The handler returns instead of breaking, with the message result set to
                     // zero.
                     m.Result = IntPtr.Zero;
-                    ReleaseDC(m.HWnd,hDC);
                     return;
                 default:
                     break;
@@ -123,6 +127,22 @@
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
         [DllImport("user32", EntryPoint = "ReleaseDC")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        [DllImport("user32", EntryPoint = "GetDC")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+        [DllImport("user32", EntryPoint = "GetUpdateRect")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetUpdateRect(IntPtr hWnd, out NativeRect rect, [MarshalAs(UnmanagedType.Bool)] bool erase);
+        [DllImport("gdi32", EntryPoint = "IntersectClipRect")]
+        private static extern int IntersectClipRect(IntPtr hDC, int left, int top, int right, int bottom);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
         #endregion
 
         /// <summary>
@@ -140,16 +160,29 @@
                 throw new ObjectDisposedException(GetType().Name);
         }
         /// <summary>
-        /// WM_PRINTCLIENT asks the control to render its client area into the supplied DC. The DC
-        /// is handed back to the Graphics before the Graphics is disposed.
-        /// </summary>
-        private void DrawOwnVisibleFrame()
-        {
-            var visibleDragCanvas = CreateGraphics();
-            var hDC = visibleDragCanvas.GetHdc();
+        /// WM_PRINTCLIENT asks the control to render its client area into the supplied DC. One
+        /// client DC serves both the erase and the print, clipped to the given area so that valid
+        /// pixels are not painted again.
+        /// </summary>
+        private void DrawOwnVisibleFrame(Rectangle invalidArea)
+        {
+            var hDC = GetDC(Handle);
+            IntersectClipRect(hDC, invalidArea.Left, invalidArea.Top, invalidArea.Right, invalidArea.Bottom);
+            SendMessage(Handle, WM_ERASEBKGND, hDC, IntPtr.Zero);
             SendMessage(Handle, WM_PRINTCLIENT, hDC, IntPtr.Zero);
-            visibleDragCanvas.ReleaseHdc(hDC);
-            visibleDragCanvas.Dispose();
+            ReleaseDC(Handle, hDC);
+        }
+
+        /// <summary>
+        /// Bounds of the pending update region in client coordinates. A paint message that comes
+        /// without such a region covers the whole client area.
+        /// </summary>
+        private Rectangle GetInvalidArea()
+        {
+            NativeRect rect;
+            if (!GetUpdateRect(Handle, out rect, false))
+                return ClientRectangle;
+            return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
 
         // Updates textbox coloring.
@@ -199,6 +232,8 @@
         /// </summary>
         private AllowedFonts _font;
         private BorderStatus _borderStatus;
+        // The size at the last layout that caused a repaint.
+        private Size _laidOutSize;
         private bool _disposed;
         #endregion
     }
